A database connection that sits idle for a long time can be dropped silently by a firewall or NAT device, and the client notices only at its next command. Code that opens a TCP connection should be able to ask for the peer to be probed after a chosen idle time, so the path stays open and a dead peer is noticed. Without that request, connecting must behave as it does today.

VerbindeAsync takes a host, a port, an optional resolved target and a cancellation token. Once either ConnectAsync call returns, the socket goes straight into a NetworkStream owned by the new MyLeitung. Nothing between those two steps deals with idle time, and the signature gives a caller no way to ask for it. The operating system can already probe a quiet TCP peer, so the need is only to pass that wish through, not to invent traffic at the MySQL level.

I add an optional last parameter, ruhe, whose default of zero means no probing. The login code calls this method with four arguments, ending in the token, so that call still compiles and gets the same socket setup. Putting the parameter after the token is slightly unusual, but any earlier position would break that call. A settable property on the finished object would also work, but it would have to dig the socket back out of a stream that need not be a network stream at all, since the constructor accepts any Stream.

The timing of the setting matters. With a host name, connecting may try several addresses, and the comment at the top of the method already says that IPv4 or IPv6 can be reached. On some platforms the runtime probably has to replace the socket handle between attempts, and options set beforehand can be lost or make it refuse. I therefore set them after the connection stands, still ahead of the point where the stream takes ownership. If a system rejects an option, the existing catch disposes the socket and the caller sees the exception.

The socket options count whole seconds, so I round up and clamp to between 1 and 32767, because not every system accepts more. An unanswered probe is repeated every 10 seconds, or at the idle time itself if that is shorter; the number of repeats stays with the system. Today a caller wanting 90.5 seconds has nowhere to say so and the socket keeps the system's behaviour; with the new lines it gets an idle time of 91 and an interval of 10. Three seconds gives 3 and 3, and a full day, 86400 seconds, becomes 32767 and 10. Zero and negative values, including the usual infinite timeout of minus one millisecond, touch no option.

Tests should apply the helper to a plain TCP socket and read the three options back for those values, which is why I make it internal rather than private. Another test should connect to a loopback listener with and without an idle time, by host name as well as by resolved target. Offering the value in the connection settings is a separate step: until a caller passes it, nothing changes for users.

@@ -82,9 +82,31 @@
         _strom = roh;
     }
 
-    /// <summary>Eine TCP-Verbindung zum Rechner oder zum schon aufgelösten Ziel aufbauen.</summary>
+    /// <summary>
+    /// Das Betriebssystem die Gegenstelle nach der angegebenen Ruhe prüfen lassen. Die Ruhe zählt in
+    /// ganzen Sekunden, aufgerundet und höchstens 32767; mehr nimmt nicht jedes System an.
+    /// </summary>
+    internal static void PruefeNachRuhe(Socket socket, TimeSpan ruhe)
+    {
+        const int hoechstruhe = 32767;
+        const int hoechsttakt = 10;
+
+        int sekunden = (int)Math.Clamp(Math.Ceiling(ruhe.TotalSeconds), 1, hoechstruhe);
+        // An unanswered probe is repeated at this pace; how many times is left to the system.
+        int takt = Math.Min(sekunden, hoechsttakt);
+
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, sekunden);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, takt);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+    }
+
+    /// <summary>
+    /// Eine TCP-Verbindung zum Rechner oder zum schon aufgelösten Ziel aufbauen. Ist
+    /// <paramref name="ruhe"/> grösser als null, wird die Gegenstelle nach so langer Ruhe geprüft;
+    /// sonst bleibt es bei der Vorgabe des Systems.
+    /// </summary>
     public static async ValueTask<MyLeitung> VerbindeAsync(
-        string rechner, int port, IPEndPoint? ziel, CancellationToken abbruch)
+        string rechner, int port, IPEndPoint? ziel, CancellationToken abbruch, TimeSpan ruhe = default)
     {
         // Without a resolved target the socket uses the default family, which is dual-mode IPv6
         // where supported, so a host name can reach IPv4 or IPv6.
@@ -102,6 +124,13 @@
             else
             {
                 await socket.ConnectAsync(ziel, abbruch).ConfigureAwait(false);
+            }
+
+            // Only set once connected: a host name may lead to several attempts, and options set
+            // before them are not carried over on every platform.
+            if (ruhe > TimeSpan.Zero)
+            {
+                PruefeNachRuhe(socket, ruhe);
             }
 
             // The stream owns the socket from here on, so disposing the connection closes it;
